When a fail-safe parameter of an output device model cannot offer selectable states, building the "Fail-safe behaviour" group stops with the runtime's bare cast error. That text gives the object's class and the interface it lacks, but not which of the sixteen fail-safe parameters was asked for or which section, X0 to X7, was being filled. Whoever maintains the device model has to work that out by hand. The failure should state the section, the requested parameter and the offending type. It should remain an InvalidCastException, and groups that build today must build exactly as before.

InitializeDeviceGroupComponents fills eight sections, and every combo box in them gets its parameter through the same expression: a direct cast of the GetParameter result to IParameterWithDeviceStates. There are sixteen such casts, two per section, the second behind a HasParameter check. The cast is needed because the combo box component takes that interface, while the parameters are asked for through their own numbered interfaces.

The weakness is what happens when a cast fails. The runtime raises an InvalidCastException whose text covers only the object's concrete class and the target interface. All sixteen casts share that target, so that half of the text never helps to tell them apart. The concrete class helps only if each numbered parameter has its own class; if one class serves several of them, which is probably common in a device model, the text fits many places equally well.

The missing facts are known at the point of failure. Each call spells out the numbered interface it wants, and the section label stands a few lines above it. They are simply lost once the cast throws. So I want the conversion to happen in a place that receives both the parameter and the section label and can put them into the message. A small private static helper, AsParameterWithDeviceStates, does this, and all sixteen casts go through it.

I make the helper generic over the parameter's static type, so the compiler infers the requested interface from the GetParameter call and typeof gives its name. That avoids repeating each interface name as a string or nameof argument beside the call. It relies on GetParameter returning the type it is asked for, which is probably so given how it is used, but should be checked once. I deliberately do not move the GetParameter call itself inside the helper: its type parameter may carry constraints that the helper would then have to repeat, and keeping the concrete call where it is avoids the question.

One alternative is a single try/catch around the whole method. It could say that the group failed, but it would not know which section was being filled without extra tracking, and it would also catch cast errors raised elsewhere, for instance inside a component's constructor, and describe them wrongly. Another is to skip a parameter that has no states. That would hide a defect in the device model and leave the user with a fail-safe setting silently missing from the screen, which is worse than a clear stop.

The exception type stays InvalidCastException. The method's comment already promises it, and any code that catches it higher up keeps working. Only the text changes, and only on the path that fails today anyway. A parameter that does implement the interface is returned as the same reference, so the component receives exactly the object it receives now, and the order of sections and components is untouched.

Null needs a little care. Casting a null reference to an interface succeeds today and hands null to the component. A plain test for the interface would treat null as a mismatch and turn that case into a new failure, with no type to report. The helper therefore throws only when the value is not null and lacks the interface; null goes through the cast as it does now. Whatever the component makes of null is a separate matter that this work leaves alone.

Take a device model whose object for IOutputFailsafeBehaviorParameter11 is of a class PlainParameter without states. Under the present lines the cast in X5 fails with a text that mentions PlainParameter and IParameterWithDeviceStates, and nothing about X5 or parameter 11. Under the new lines the message says that fail-safe behaviour section X5 cannot show parameter IOutputFailsafeBehaviorParameter11, gives the full name of PlainParameter, and says that it does not implement IParameterWithDeviceStates. If the object for parameter 11 does have states, both versions build the same combo box.

The section label is now written once where the section is created and again in each conversion belonging to it. I accept that repetition: reading the label back from the section object would depend on a property I have not confirmed, and a shared variable per section would add more noise than it saves. The cost is that a label and its calls must be kept in step, and a wrong label would mislead precisely when someone needs it. The method's comment also has to change, since it attributes the exception to a bare explicit cast; it should say what the failure now reports.

A test should use a device model in which one unconditional parameter lacks the interface, and check that the exception is an InvalidCastException whose message contains the section label, the numbered interface name and the concrete type name. A second case should do the same for an optional parameter that is present, such as number 12 in X5, because it goes through the guarded branch. A third, with all parameters well formed, should confirm that the components still receive the same parameter objects. Checking the label for every section would also catch a mismatched literal.

@@ -6,6 +6,7 @@
  * states. The components are placed in eight sections labelled X0 to X7, added in that order. Each
  * section holds one parameter unconditionally and a second one only when the device model has it.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -74,101 +75,121 @@
     /// Parameters map to sections by position. Section Xk always gets
     /// IOutputFailsafeBehaviorParameter(2k+1) and gets IOutputFailsafeBehaviorParameter(2k+2) only
     /// when present; for example, X5 holds parameters 11 and 12. Each parameter is cast to
-    /// IParameterWithDeviceStates, because the combo box component takes that type. An explicit
-    /// cast throws InvalidCastException if the parameter does not implement it.
+    /// IParameterWithDeviceStates, because the combo box component takes that type. A parameter
+    /// that does not implement it ends the initialization with an InvalidCastException that names
+    /// the section, the requested parameter and the offending type.
     /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
         var section1 = AddSection(new DeviceGroupSectionViewModel("X0"));
         section1.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter1>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter1>(), "X0")));
         // Guarding the even-numbered parameter with HasParameter lets device models that lack it
         // still build the group, leaving X0 with a single combo box.
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter2>())
         {
             section1.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter2>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter2>(), "X0")));
         }
 
         var section2 = AddSection(new DeviceGroupSectionViewModel("X1"));
         section2.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter3>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter3>(), "X1")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter4>())
         {
             section2.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter4>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter4>(), "X1")));
         }
 
         var section3 = AddSection(new DeviceGroupSectionViewModel("X2"));
         section3.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter5>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter5>(), "X2")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter6>())
         {
             section3.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter6>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter6>(), "X2")));
         }
 
         var section4 = AddSection(new DeviceGroupSectionViewModel("X3"));
         section4.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter7>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter7>(), "X3")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter8>())
         {
             section4.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter8>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter8>(), "X3")));
         }
 
         var section5 = AddSection(new DeviceGroupSectionViewModel("X4"));
         section5.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter9>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter9>(), "X4")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter10>())
         {
             section5.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter10>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter10>(), "X4")));
         }
 
         var section6 = AddSection(new DeviceGroupSectionViewModel("X5"));
         section6.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter11>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter11>(), "X5")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter12>())
         {
             section6.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter12>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter12>(), "X5")));
         }
 
         var section7 = AddSection(new DeviceGroupSectionViewModel("X6"));
         section7.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter13>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter13>(), "X6")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter14>())
         {
             section7.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter14>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter14>(), "X6")));
         }
 
         // This is the final section; no parameter numbered above 16 is read by this group.
         var section8 = AddSection(new DeviceGroupSectionViewModel("X7"));
         section8.AddComponent(
             new DeviceGroupTextAndComboBoxViewModel(
-                (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter15>()));
+                AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter15>(), "X7")));
         if (DeviceModel.HasParameter<IOutputFailsafeBehaviorParameter16>())
         {
             section8.AddComponent(
                 new DeviceGroupTextAndComboBoxViewModel(
-                    (IParameterWithDeviceStates)DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter16>()));
+                    AsParameterWithDeviceStates(DeviceModel.GetParameter<IOutputFailsafeBehaviorParameter16>(), "X7")));
         }
+    }
+
+    /// <summary>
+    /// Casts a fail-safe parameter to the type the combo box component takes. TParameter is the
+    /// interface the parameter was requested by, so a failed cast can be traced to one parameter
+    /// of one section. A null reference passes through, as it does with a plain cast.
+    /// </summary>
+    private static IParameterWithDeviceStates AsParameterWithDeviceStates<TParameter>(
+        TParameter parameter,
+        string sectionName)
+    {
+        if (parameter is not null and not IParameterWithDeviceStates)
+        {
+            throw new InvalidCastException(
+                $"Fail-safe behaviour section {sectionName} cannot show parameter {typeof(TParameter).Name}: " +
+                $"its type {parameter.GetType().FullName} does not implement {nameof(IParameterWithDeviceStates)}.");
+        }
+
+        return (IParameterWithDeviceStates)parameter;
     }
 
     #endregion
